The client can only ever talk to one IDS server per process, fixed at start-up through the IDS_URL variable, which must hold a complete address. The class already knows every IDS environment by name, but none of them can be picked by name, and nothing lets the app or tests move to another server or find one that is up. Text in IDS_URL that is blank or not a usable address becomes the endpoint anyway, instead of the default DRIVERS server being used.

Wanted: IDS_URL should also accept an environment name such as TEST, and the endpoint should be switchable at runtime by name or address, either directly or by taking the first candidate that answers a ping. A switch to a different server must not carry over the previous server's login or cached addresses. Reselecting the current server keeps both.

Right now the constructor sets `Url` to whatever `Environment.GetEnvironmentVariable("IDS_URL")` returns and only falls back to `ENDPOINT_ADDRESS`, which is `DRIVERS`, when the variable is unset. After that nothing in the class changes `Url` again. The class declares a whole row of IDS addresses (`JBTEST`, `JBTEST2`, `TEST`, `APP`, `USERS`, `REPORTS`, `DRIVERS`, `IDS`, `OZ`, `OZ_MIRROR`, `CUSTOM`), but the only one the code uses is `DRIVERS`, and only through `ENDPOINT_ADDRESS`. Anyone who wants another server has to copy the full address into the environment before the process starts. The application cannot switch servers after sign-in, and it cannot fail over when one server is down.

There is also a sharp edge in the variable handling. The fallback uses `??`, so only a null value triggers it. An empty string or a stray word such as `test` is assigned to `Url` as it is. Every request then goes to an address the SOAP stack cannot use, and because every call here swallows exceptions, the failure shows up only as `false`, `null` or an empty array. One test helper copies `Service.Client.Url` into a child process's IDS_URL, so full addresses must keep working exactly as they do today.

My plan is to add a static name-to-address table built from the existing constants, keyed with `StringComparer.OrdinalIgnoreCase` and using `nameof`, so the names are exactly the constant names and cannot drift from them. The PEEK constants point at a different web service, `PeekManagerWS`. Putting them in a table that feeds this IDS client would let someone aim it at the wrong service, so they stay out of it on purpose.

A single static `ResolveEndpoint` turns user text into an address. Blank or null text gives null. A known name gives its constant. An absolute URI with an http or https scheme is returned trimmed. Anything else gives null. The constructor uses it, so unknown or empty IDS_URL values now fall back to `ENDPOINT_ADDRESS`, and the comment on that constant has to say so instead of "Used only when ... unset". For example, IDS_URL set to `test` currently gives a `Url` of `test`; after the change it gives the `TEST` address. IDS_URL set to the empty string currently gives an empty `Url`; after the change it gives the `DRIVERS` address. A full `http://...:8080/ids-beans/IDSWS` value gives that same address both before and after.

The runtime switch is `SelectEndpoint(string)`. It resolves the value and returns false, with no side effects, when resolution fails. On success it applies the address. The important decision is what applying means. `AuthToken` is static and is built locally from the account, user and password, but whether that login is valid is a property of the server it was checked against. Carrying it to a different server would let lookups and updates go out with a token that server never accepted. So a switch to a different address clears `AuthToken`, and the caller has to `Login` again. The comment on `AuthToken` currently says it "stays empty until Login runs"; that needs to mention the clearing as well.

The address cache has the same issue in a quieter form. `MemoryAddressCache` keeps results for a day with a sliding window. Without a reset, `GetRemoteAddressAsync` would keep serving addresses read from the old server for ids that may mean something else, or nothing, on the new one. I can only rely on what the cache type shows here: construction, `TryGetValue` and `AddSliding`. I have no clear operation to lean on, so the cleanest reset is to build a fresh `MemoryAddressCache(this)`. That means `AddressCache` loses `readonly`, and its summary has to say it is replaced on a switch. `GetRemoteAddressAsync` reads the field once and then awaits the instance it got. A lookup already in flight during a switch therefore finishes against the discarded cache, and whatever it stores there is simply dropped, which is what I want.

Reselecting the address that is already in use should not log the user out. `ApplyEndpoint` compares the current `Url` with the new one using `StringComparison.OrdinalIgnoreCase` and returns early on a match. The token and the cache then survive a call such as `SelectEndpoint("drivers")` when the client already points at `DRIVERS`. I considered comparing through the table's names instead, but a custom address typed twice should behave the same way, and comparing addresses covers both cases.

For failover I add `SelectReachableEndpoint(params string[])`. It walks the candidates in order and skips any that do not resolve. For each one it sets `Url` and calls the existing `Ping()`, which accepts only an `OK` reply and turns anything else into false. On the first success it puts the previous `Url` back and then runs `ApplyEndpoint`. That way the "different server" comparison is made against where the client really was, not against the temporary probe address, and the token and cache are cleared only when the chosen server differs from the original. When no candidate answers, `Url` is restored, nothing is cleared, and null is returned. `Ping()` sends through `Client` rather than `this`. Since the constructor is private and `Client` is the only place an instance is created, `Client` is this same object, so the probe reaches the candidate address.

Probing mutates `Url` for up to `DEFAULT_TIMEOUT_IN_SECONDS` per unreachable candidate, so other calls made meanwhile go to the candidate too. I cannot avoid that without a second client object, which the private constructor rules out. I document it in the method's summary instead. To keep two switches from interleaving, both `SelectEndpoint` and the probe take a private `EndpointLock`. The probe is synchronous under the lock, and the async variant wraps it in `Task.Run`, the same way every other `...Async` method in this class except `GetRemoteAddressAsync` does. A `SemaphoreSlim` would let me hold the guard across awaits, but the synchronous shape matches the file and needs no extra import beyond `System.Collections.Generic` for the table.

Two read-only helpers round this out. `EndpointNames` exposes the table keys so a settings screen can list them. `EndpointName` maps the current `Url` back to its name, or gives null for a custom address. Nothing else in the class changes. `Login`, `FindTripsByPallet`, `UpdateTrip` and the address lookup keep their current results, including the empty-array and false fallbacks the existing tests check.

Edge cases I have thought through: `SelectReachableEndpoint(null)` returns null without touching anything. A candidate list containing only unknown names returns null and never pings. `ResolveEndpoint` trims, so ` TEST ` works. A file or ftp URI is rejected rather than silently set. The `OZ_MIRROR` key keeps its underscore, because that is the constant's name and IDS_URL users will type what they see in the code.

The tests should pin several things. `ResolveEndpoint("oz_mirror")` equals `OZ_MIRROR`, a full http address comes back unchanged, and blank, garbage and ftp input give null. `SelectEndpoint` with garbage returns false and leaves `Url` as it was. Moving to a different server makes a following `FindTripsByPallet` go out with an empty token, so a fake server that rejects the empty token returns an empty array until `Login` runs again. Reselecting the current server keeps a successful login working. `SelectReachableEndpoint` with one dead and one live address picks the live one. With only dead ones it returns null and restores the old `Url`. And a child process started with IDS_URL set to a name connects to the mapped address.

@@ -7,6 +7,7 @@
  * per-instance memory cache that falls back to the remote lookup on a miss.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Services;
 using Utils;
@@ -17,9 +18,15 @@
      public class Service : org.pelravik.jbtest2.IDSWSService {
           /// <summary>
           /// Created in the constructor with this instance as its owner, so cache misses call back
-          /// into FindAddressByIdAsync.
-          /// </summary>
-          readonly MemoryAddressCache AddressCache;
+          /// into FindAddressByIdAsync. Replaced with an empty cache whenever the endpoint moves to
+          /// a different address, so addresses read from one server are never served for another.
+          /// </summary>
+          MemoryAddressCache AddressCache;
+
+          /// <summary>
+          /// Serialises endpoint changes and the probing done by SelectReachableEndpoint.
+          /// </summary>
+          readonly object EndpointLock = new object();
 
           public const string JBTEST = "http://jbtest.remote-host.example:8080/ids-beans/IDSWS";
           public const string JBTEST2 = "http://jbtest2.remote-host.example:8080/ids-beans/IDSWS";
@@ -42,6 +49,24 @@
           public const string PEEK_OZ = "http://oz.remote-host.example:8080/peek-peekbeans/PeekManagerWS";
           public const string PEEK_OZ_MIRROR = "http://ozmirror.remote-host.example:8080/peek-peekbeans/PeekManagerWS";
           public const string PEEK_CUSTOM = "http://custom.remote-host.example:8080/peek-peekbeans/PeekManagerWS";
+
+          /// <summary>
+          /// IDS endpoints by the name of their constant, matched ignoring case. The PEEK addresses
+          /// belong to a different service and are deliberately left out.
+          /// </summary>
+          static readonly Dictionary<string, string> Endpoints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+               { nameof(JBTEST), JBTEST },
+               { nameof(JBTEST2), JBTEST2 },
+               { nameof(TEST), TEST },
+               { nameof(APP), APP },
+               { nameof(USERS), USERS },
+               { nameof(REPORTS), REPORTS },
+               { nameof(DRIVERS), DRIVERS },
+               { nameof(IDS), IDS },
+               { nameof(OZ), OZ },
+               { nameof(OZ_MIRROR), OZ_MIRROR },
+               { nameof(CUSTOM), CUSTOM }
+          };
           /// <summary>
           /// Each member has an explicit value, so reordering or adding members does not shift the
           /// numeric codes; UNDELIVERED is the only negative one.
@@ -62,15 +87,16 @@
 
           public const int DEFAULT_TIMEOUT_IN_SECONDS = 60;
           /// <summary>
-          /// Used only when the IDS_URL environment variable is unset; it resolves to the DRIVERS
-          /// address.
+          /// Used when the IDS_URL environment variable is unset, or holds neither a known endpoint
+          /// name nor an absolute http or https address; it resolves to the DRIVERS address.
           /// </summary>
           const string ENDPOINT_ADDRESS = DRIVERS;
           public const string METRO = "Metro";
 
           /// <summary>
-          /// Static, so one token is shared by every instance; it stays empty until Login runs, and
-          /// requests sent before that carry the empty token.
+          /// Static, so one token is shared by every instance; it stays empty until Login runs, is
+          /// cleared again whenever the endpoint moves to a different address, and requests sent
+          /// while it is empty carry the empty token.
           /// </summary>
           static string
           AuthToken = "";
@@ -81,6 +107,42 @@
           /// Service from outside the class.
           /// </summary>
           public static Service Client { get { return _Client ?? (_Client = new Service()); } }
+
+          /// <summary>
+          /// Names that SelectEndpoint and IDS_URL accept in place of a full address.
+          /// </summary>
+          public static IEnumerable<string> EndpointNames { get { return Endpoints.Keys; } }
+
+          /// <summary>
+          /// Turns an endpoint name or an absolute http or https address into the address to use;
+          /// anything else, including null or blank text, gives null.
+          /// </summary>
+          public static string ResolveEndpoint(string nameOrUrl) {
+               if (string.IsNullOrWhiteSpace(nameOrUrl))
+                    return null;
+               var Text = nameOrUrl.Trim();
+               if (Endpoints.TryGetValue(Text, out var Address))
+                    return Address;
+               if (Uri.TryCreate(Text, UriKind.Absolute, out var Parsed)
+                   && (Parsed.Scheme == Uri.UriSchemeHttp || Parsed.Scheme == Uri.UriSchemeHttps))
+                    return Text;
+               return null;
+          }
+
+          /// <summary>
+          /// The name of the known endpoint the client currently talks to, or null when Url is an
+          /// address that is not in the list.
+          /// </summary>
+          public string EndpointName {
+               get {
+                    var Current = Url;
+                    foreach (var Entry in Endpoints) {
+                         if (string.Equals(Entry.Value, Current, StringComparison.OrdinalIgnoreCase))
+                              return Entry.Key;
+                    }
+                    return null;
+               }
+          }
 
           /// <summary>
           /// The flag is true exactly when the cache or the remote lookup produced a non-null
@@ -125,12 +187,74 @@
                return await Task.Run(() => Ping());
           }
 
+          /// <summary>
+          /// Points the client at a known endpoint name or an absolute http or https address.
+          /// Returns false and leaves everything unchanged when the value cannot be resolved.
+          /// Moving to a different address clears the login token and the address cache, so Login
+          /// has to run again against the new server.
+          /// </summary>
+          public bool SelectEndpoint(string nameOrUrl) {
+               var Address = ResolveEndpoint(nameOrUrl);
+               if (Address == null)
+                    return false;
+               lock (EndpointLock) {
+                    ApplyEndpoint(Address);
+               }
+               return true;
+          }
+
+          /// <summary>
+          /// Tries each candidate in order and keeps the first one that answers Ping. Candidates
+          /// that cannot be resolved are skipped. Returns the address selected, or null when none
+          /// answered, in which case the previous address stays in use and nothing is cleared.
+          /// While a candidate is being probed, other requests from this client go to it as well.
+          /// </summary>
+          public string SelectReachableEndpoint(params string[] namesOrUrls) {
+               if (namesOrUrls == null)
+                    return null;
+               lock (EndpointLock) {
+                    var Previous = Url;
+                    foreach (var Candidate in namesOrUrls) {
+                         var Address = ResolveEndpoint(Candidate);
+                         if (Address == null)
+                              continue;
+                         Url = Address;
+                         if (Ping()) {
+                              // Restored first so ApplyEndpoint compares against the address in
+                              // use before probing began.
+                              Url = Previous;
+                              ApplyEndpoint(Address);
+                              return Address;
+                         }
+                    }
+                    Url = Previous;
+               }
+               return null;
+          }
+
+          public async Task<string> SelectReachableEndpointAsync(params string[] namesOrUrls) {
+               return await Task.Run(() => SelectReachableEndpoint(namesOrUrls));
+          }
+
+          /// <summary>
+          /// Must be called holding EndpointLock. Does nothing when the address is already in use,
+          /// so reselecting the current server keeps the login and the cached addresses.
+          /// </summary>
+          void ApplyEndpoint(string address) {
+               if (string.Equals(Url, address, StringComparison.OrdinalIgnoreCase))
+                    return;
+               Url = address;
+               AuthToken = "";
+               AddressCache = new MemoryAddressCache(this);
+          }
+
           Service() {
                // Timeout is in milliseconds, so 60 seconds becomes 60000.
                this.Timeout = DEFAULT_TIMEOUT_IN_SECONDS * 1000;
-               // A set IDS_URL overrides the built-in address for every request this instance
-               // sends.
-               Url = Environment.GetEnvironmentVariable("IDS_URL") ?? ENDPOINT_ADDRESS;
+               // IDS_URL may hold a known endpoint name such as TEST or an absolute http or https
+               // address; either overrides the built-in address for every request this instance
+               // sends. Anything else falls back to ENDPOINT_ADDRESS.
+               Url = ResolveEndpoint(Environment.GetEnvironmentVariable("IDS_URL")) ?? ENDPOINT_ADDRESS;
                AddressCache = new MemoryAddressCache(this);
           }
 
